Tunnel fusion misses redundant tunnels when a value passes through more than one border. If two input tunnels on an outer structure carry the same wire, and each feeds its own input tunnel on a nested structure, only the outer pair is merged and the nested pair stays. Output tunnels that merely pass such a value through can be left doubled as well. One run should collapse the whole chain of nested structures, so that the value crosses each border once. Tunnels with different modes must stay separate, and output chains that fuse today must still fuse.

The header comment states the goal of this transform: a value should cross each border once. The present traversal order does not reach that goal for inputs. FuseTunnels handles inner structures before their parent, and only then scans the parent's own border, with input and output tunnels taken together in one loop.

That order suits outputs. Output tunnels are paired when the same inner wire feeds them, and that inner wire may come from a nested structure. If the nested structure has two redundant outputs, merging them first moves their sinks onto one wire, and the parent's output tunnels can then be recognised as a pair. The information flows from the inside outwards, so the inner structure has to go first.

Inputs work the other way round. Two input tunnels are a pair when their outer terminals connect to the same wire, as the Where clause in the else branch tests by comparing the ParentNode of the connected terminals. For a nested structure, that outer wire is often the inner wire of a tunnel on the parent. Until the parent's inputs are merged, the nested tunnels hang on two different wires, and the comparison fails.

Take an outer loop with input tunnels A and B, both fed by wire W and both of the same mode, and a nested loop with input tunnels a and b, where A feeds a and B feeds b. Under the present lines the nested loop is scanned first: a is on A's inner wire and b is on B's inner wire, so nothing fuses. Then the outer loop is scanned, B is merged into A, and b is rewired to A's inner terminal. Now a and b share a wire, but nobody looks at the nested loop again. The result is one input tunnel outside and two inside.

There is a second, smaller form of the same problem within a single border. The loop walks the border nodes in whatever order the structure holds them. Suppose the nested loop's border lists output tunnels x and y before a and b, where a's inner wire goes straight to x and b's goes straight to y, and suppose a and b do share an outer wire. When x is scanned, its inner wire feeds only x, so there is no partner. By the time a and b are merged and x and y share a wire, both outputs have already been visited.

Both cases have one cause, so one ordering rule fixes them: for each structure, fuse its inputs, then visit its nested structures, then fuse its outputs. Inputs are thereby handled from the outermost structure inwards and outputs from the innermost outwards, which matches the direction in which each kind of merge exposes new pairs.

With that order the first example gives a different result. A and B are merged first and B is deleted, so a and b are both on A's inner wire when the nested loop is scanned. They have the same mode, b is merged into a, and each border ends up with one input tunnel. A third nested level works the same way, because every level finds its parent's inputs already merged. In the pass-through example, a and b are merged before x is examined, so x and y are found on one inner wire regardless of the order of the border nodes.

I considered simply moving the recursive walk after the whole border scan. That would repair the input chains but break the output chains that fuse today, because the parent's outputs would be examined while the nested outputs still drive separate wires. I also considered repeating the present pass until it removes nothing. That would work, but a chain of inputs gains only one level per pass, so deep nesting would rescan the whole graph many times. Splitting the border scan visits each border twice, once for inputs and once for outputs, whatever the depth.

The split puts the input half into FuseInputTunnels and the output half into FuseOutputTunnels, and FuseTunnels becomes a short method that shows the order. The signature of FuseTunnels stays internal void with a Structure parameter, so anything that calls it directly still compiles. The output half keeps its Direction check, which now only skips tunnels that FuseInputTunnels has already dealt with.

The input rules themselves do not change. The mode comparison stays, so a pair with different modes is still skipped with continue, and the nested tunnels behind such a pair keep their separate wires. The lane loop over structure.Diagrams.Count also stays, with the merging of source model ids and the rewiring of each sink. The present else branch takes every tunnel whose direction is not Output as a candidate, while the partner must be exactly Direction.Input. I keep both conditions as they are, rather than tightening the first one along the way.

Timing of deletion matters more than before. Each half has its own tunnelsToRemove set, and FuseInputTunnels empties it into RemoveFromGraphWithUnwire before it returns. The nested walk therefore starts on a graph where the dropped tunnels are already gone, instead of meeting half-detached tunnels that still sit on the parent's border. Within one scan the deletion still waits until the loop is over, so the snapshot made by ToList stays valid. Since a border tunnel is either a candidate for the input half or for the output half, two sets lose nothing compared with one shared set.

Case structures deserve a thought, because SafeToRemove demands that their frames wire both output tunnels alike. If a case structure passes two equal inputs through to two outputs in every frame, the frames only look alike once the inputs are merged. Fusing inputs first therefore probably lets more of these pairs qualify, and the guard itself is untouched, so a frame that wires just one of the two outputs should still block the merge.

One related situation remains dependent on order. Two structures side by side in the same diagram can feed each other, and merging the outputs of one may expose a pair of inputs on the other. Whether that is picked up probably still depends on which of the two comes first in the diagram's node list. Solving it would need a dataflow ordering or repeated passes, which is a separate question from nesting, so I leave it alone.

Tests should build the two-level input chain and assert one input tunnel on each border, with all the original sinks still reached from the kept tunnel. A three-level variant guards against a fix that gains only one level. A pass-through structure whose outputs are created before its inputs should end with one of each. Two more cases pin what must not move: a chain whose outer tunnels have different modes keeps both tunnels on both borders, and an output chain from a nested structure through its parent still collapses fully.

@@ -1,10 +1,13 @@
 /*
  * Merges redundant tunnels on the borders of structures so a value crosses each border once.
- * FuseTunnels walks nested structures first, then pairs output tunnels fed by the same inner wire
- * and input tunnels fed by the same outer wire, when their modes match. The kept tunnel takes over
- * the dropped tunnel's source model ids and wire sinks, and SafeToRemove guards case structures,
- * whose frames must wire both tunnels alike. Tunnels picked for removal are gathered in a set and
- * deleted only after the scan, so the border snapshot stays valid while rewiring.
+ * For each structure, FuseTunnels first pairs input tunnels fed by the same outer wire, then walks
+ * the nested structures, and last pairs output tunnels fed by the same inner wire. Only tunnels
+ * whose modes match are paired. Merged inputs expose pairs further in and merged outputs expose
+ * pairs further out, so this order collapses a chain of nested borders in one run. The kept tunnel
+ * takes over the dropped tunnel's source model ids and wire sinks, and SafeToRemove guards the
+ * outputs of case structures, whose frames must wire both tunnels alike. Each scan gathers the
+ * tunnels picked for removal in a set and deletes them only when it is over, so the border
+ * snapshot stays valid while rewiring.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +19,22 @@
 namespace NationalInstruments.Dfir.Transforms
 {
     /// <summary>
-    /// Tunnel Fusion
+    /// Tunnel Fusion. Input tunnels are fused from the outermost structure inwards and output
+    /// tunnels from the innermost structure outwards.
     /// </summary>
     public sealed class TunnelFusion : IDfirTransform
     {
         /// <summary>
         /// Fuses tunnels on this structure and, recursively, on every structure nested in its
-        /// diagrams; inner structures are handled before their parent.
+        /// diagrams. The input tunnels of a structure are handled before its nested structures, and
+        /// its output tunnels after them.
         /// </summary>
         internal void FuseTunnels(Structure structure)
         {
+            // Inputs come first: input tunnels of a nested structure may share a wire only once
+            // the tunnels that feed them on this border are merged.
+            FuseInputTunnels(structure);
+
             foreach (var diagram in structure.Diagrams)
             {
                 // The node list is copied because the recursive call rewires and removes nodes
@@ -36,7 +45,18 @@
                 }
             }
             
-            // Holds tunnels already merged away; they are skipped as candidates and deleted
+            // Outputs come last: output tunnels on this border may share a wire only once the
+            // nested output tunnels, or this structure's own inputs, that feed them are merged.
+            FuseOutputTunnels(structure);
+        }
+
+        /// <summary>
+        /// Merges the output tunnels of this structure that are fed by the same inner wire and have
+        /// the same mode.
+        /// </summary>
+        private static void FuseOutputTunnels(Structure structure)
+        {
+            // Holds output tunnels already merged away; they are skipped as candidates and deleted
             // together at the end.
             HashSet<Tunnel> tunnelsToRemove = new HashSet<Tunnel>();
             
@@ -50,6 +70,7 @@
                     continue;
                 }
                 
+                // All other tunnels on this border were already handled by FuseInputTunnels.
                 if (currentTunnel.Direction == Direction.Output)
                 {
                     // An output tunnel with no inner wire has nothing to share, so it is left as
@@ -123,45 +144,6 @@
                         }
                     }
                 }
-                else
-                {
-                    // multi-lane input tunnels fed by the same outer wire are fused lane by lane
-                    foreach (Tunnel sinkTunnel in structure.BorderNodes.OfType<Tunnel>().Where(s => s.Direction == Direction.Input && s != currentTunnel && s.GetOuterTerminal(0).ConnectedTerminal.ParentNode == currentTunnel.GetOuterTerminal(0).ConnectedTerminal.ParentNode))
-                    {
-                        // Only tunnels of the same mode pass the same value inside, so tunnels of
-                        // other modes stay separate.
-                        if (sinkTunnel.Mode != currentTunnel.Mode)
-                        {
-                            continue;
-                        }
-                        
-                        currentTunnel.MergeSourceModelIdsAfter(sinkTunnel);
-                        tunnelsToRemove.Add(sinkTunnel);
-                        
-                        // Each frame of the structure has its own inner terminal, so sinks are
-                        // moved lane by lane; a lane where the dropped tunnel is unwired inside
-                        // needs no work.
-                        for (int tunnelLane = 0; tunnelLane < structure.Diagrams.Count; tunnelLane++)
-                        {
-                            if (sinkTunnel.GetInnerTerminal(tunnelLane, 0).IsConnected)
-                            {
-                                Wire innerSinkWire = (Wire)sinkTunnel.GetInnerTerminal(tunnelLane, 0).ConnectedTerminal.ParentNode;
-                                if (currentTunnel.GetInnerTerminal(tunnelLane, 0).IsConnected)
-                                {
-                                    ((Wire)currentTunnel.GetInnerTerminal(tunnelLane, 0).ConnectedTerminal.ParentNode).MergeSourceModelIdsAfter(innerSinkWire);
-                                }
-                                
-                                foreach (Terminal term2 in innerSinkWire.SinkTerminals.ToList())
-                                {
-                                    WiringHelpers.WireTogether(
-                                        currentTunnel.GetInnerTerminal(tunnelLane, 0),
-                                        term2.ConnectedTerminal,
-                                        SourceModelIdSource.SourceParentNode);
-                                }
-                            }
-                        }
-                    }
-                }
             }
             
             // Deletion waits until the scan is over; each dropped tunnel is unwired and removed
@@ -172,6 +154,67 @@
         }
 
         /// <summary>
+        /// Merges the input tunnels of this structure that are fed by the same outer wire and have
+        /// the same mode. The dropped tunnels are deleted before this method returns, so a later
+        /// scan of the nested structures finds only the kept tunnels on this border.
+        /// </summary>
+        private static void FuseInputTunnels(Structure structure)
+        {
+            // Holds input tunnels already merged away; they are skipped as candidates and deleted
+            // together at the end.
+            HashSet<Tunnel> tunnelsToRemove = new HashSet<Tunnel>();
+
+            foreach (Tunnel currentTunnel in structure.BorderNodes.OfType<Tunnel>().Where(t => t.Direction != Direction.Output).ToList())
+            {
+                if (tunnelsToRemove.Contains(currentTunnel))
+                {
+                    continue;
+                }
+
+                // multi-lane input tunnels fed by the same outer wire are fused lane by lane
+                foreach (Tunnel sinkTunnel in structure.BorderNodes.OfType<Tunnel>().Where(s => s.Direction == Direction.Input && s != currentTunnel && s.GetOuterTerminal(0).ConnectedTerminal.ParentNode == currentTunnel.GetOuterTerminal(0).ConnectedTerminal.ParentNode))
+                {
+                    // Only tunnels of the same mode pass the same value inside, so tunnels of
+                    // other modes stay separate.
+                    if (sinkTunnel.Mode != currentTunnel.Mode)
+                    {
+                        continue;
+                    }
+
+                    currentTunnel.MergeSourceModelIdsAfter(sinkTunnel);
+                    tunnelsToRemove.Add(sinkTunnel);
+
+                    // Each frame of the structure has its own inner terminal, so sinks are moved
+                    // lane by lane; a lane where the dropped tunnel is unwired inside needs no
+                    // work.
+                    for (int tunnelLane = 0; tunnelLane < structure.Diagrams.Count; tunnelLane++)
+                    {
+                        if (sinkTunnel.GetInnerTerminal(tunnelLane, 0).IsConnected)
+                        {
+                            Wire innerSinkWire = (Wire)sinkTunnel.GetInnerTerminal(tunnelLane, 0).ConnectedTerminal.ParentNode;
+                            if (currentTunnel.GetInnerTerminal(tunnelLane, 0).IsConnected)
+                            {
+                                ((Wire)currentTunnel.GetInnerTerminal(tunnelLane, 0).ConnectedTerminal.ParentNode).MergeSourceModelIdsAfter(innerSinkWire);
+                            }
+
+                            foreach (Terminal term2 in innerSinkWire.SinkTerminals.ToList())
+                            {
+                                WiringHelpers.WireTogether(
+                                    currentTunnel.GetInnerTerminal(tunnelLane, 0),
+                                    term2.ConnectedTerminal,
+                                    SourceModelIdSource.SourceParentNode);
+                            }
+                        }
+                    }
+                }
+            }
+
+            EnumerableHelper.ForEach(
+                tunnelsToRemove,
+                n => n.RemoveFromGraphWithUnwire());
+        }
+
+        /// <summary>
         /// Returns true for any structure that is not a case structure. For a case structure, both
         /// tunnels must agree on UseDefaultIfUnwired and, in every frame, be either both unwired
         /// inside or both fed by the same wire. Example: with two frames, if frame 1 wires only the
